The result-screen tests stop short at the end of the level sequence. They check that Next is hidden after level 15 and that Replay moves into its place, but nothing shows that this Replay replays level 15. Nothing shows either that level 14, the one before the last, still offers Next into level 15. Both steps should be covered so a wrong boundary at the last level gets caught.

Today AfterTheLastLevelReplayTakesThePlaceOfNext sets up a completed level 15 and makes two checks. NextButton is not shown, and ReplayButton sits at the localPosition (1, -1, 0). The test never presses the moved button. If a player finishes the last level and taps Replay, nothing pins down where they end up. NextReplayAndMainMenuLeaveTheResultScreen exercises Next and Replay only from level 4, well away from the end. A mistake in the limit would go unnoticed. That could be hiding Next one level early or having Replay push levelno past the last level.

I want the last-level test to follow through. After the position check it clicks OnReplayClick through Game.Click, the same way the level-4 test does, and runs one Engine.Frame. Then it asserts the pair (gameplay.levelno, Application.loadedLevelName) equals (15, "level15"). Checking the pair in a single tuple matches the style the level-4 Next check already uses. It covers both the stored level number and the scene that actually loaded. Before clicking I also assert that ReplayButton is shown, because the existing test only checks its position. A hidden button at the right position would slip through.

For the other side of the boundary I add a separate fact rather than another step in the level-4 test. That test already chains three Result calls, and the level before the last is a distinct case worth its own name. It sets up Result (true, 1700, 14) and asserts NextButton is shown. Then it clicks OnNextClick and, after a frame, expects (15, "level15"). This goes by the pattern the existing test establishes, where Next from level 4 gives (5, "level5"). With level 14 the current code should give levelno 15 and load "level15". With level 15 Next is hidden and Replay should give (15, "level15") rather than 16.

I considered folding level 14 into the level-4 test as a fourth Result call. That would tie an unrelated failure to the long navigation test, so I keep it separate. A Theory over several levels is too much for two cases whose expectations differ in kind: one expects Next shown, the other Next hidden. I leave game-over at level 15 alone. The tests only show the panel behaviour for completion there, and I do not want to assert a layout I cannot ground.

Both tests lean on the same helpers the file already uses: Result, Game.Click, Engine.Frame and Scenes.Shown. No new imports are needed. No existing assertion changes or loosens. The last-level test only gains steps after its current checks. The names of existing tests stay as they are.

@@ -167,11 +167,27 @@
 	}
 
 	[Fact]
+	public void TheLevelBeforeTheLastStillLeadsOnToIt ()
+	{
+		Result (true, 1700, 14);
+		Assert.True (Scenes.Shown ("NextButton"));
+		Game.Click ("SubmitScoreUI", "OnNextClick");
+		Engine.Frame ();
+		// Next from level 14 still moves on, into the last level.
+		Assert.Equal ((15, "level15"), (gameplay.levelno, Application.loadedLevelName));
+	}
+
+	[Fact]
 	public void AfterTheLastLevelReplayTakesThePlaceOfNext ()
 	{
 		Result (true, 1700, 15);
 		Assert.False (Scenes.Shown ("NextButton"));
 		// After level 15 Next is hidden and Replay takes its place.
 		Assert.Equal (new Vector3 (1, -1, 0), GameObject.Find ("ReplayButton").transform.localPosition);
+		Assert.True (Scenes.Shown ("ReplayButton"));
+		// Replay in that place plays the last level again rather than moving past it.
+		Game.Click ("SubmitScoreUI", "OnReplayClick");
+		Engine.Frame ();
+		Assert.Equal ((15, "level15"), (gameplay.levelno, Application.loadedLevelName));
 	}
 }
